A side can only be built once. Calling SetData again adds the new pieces after the old ones, so the text, the value and the width all mix two expressions. Loading a new puzzle into an existing side should replace its pieces, and callers should be able to empty a side.

SetData creates number and operator children under this transform in reading order. It never removes the children that are already there. Every reader walks all children: SetCondition, GetResultNumber, GetText, GetMinWidth and the line collectors. A second SetData call therefore appends to the first. For example, SetData("1+2") followed by SetData("3*4") leaves the children 1, Plus, 2, 3, Mul, 4. GetResultNumber builds "1+23*4", which gives 93 instead of 12, and GetMinWidth reports the width of both expressions. Reusing one side for the next level or a reset is therefore impossible without outside cleanup.

The cleanup belongs in this class because only this class knows which children are its pieces. I am adding a public Clear method and calling it at the start of SetData. That way replacing is the default, and callers can also empty a side on their own. Destroy alone is not enough: Unity defers it to the end of the frame, while SetData immediately runs SetCondition and GetResultNumber over the children, which would still include the doomed pieces. Clear therefore sets each piece's parent to null first, in the same parent-assignment style SetData already uses, and then destroys it. I collect the pieces into a list before touching them so the transform enumeration is not modified while it runs.

Only children carrying a ResultController or an ExpressionController are removed. Anything else that is parented under the side, such as layout helpers, stays. On a fresh side Clear finds nothing, so the first SetData behaves exactly as it does now. This includes a side created with AddComponent, which has no children at that point.

A test should call SetData("1+2") and then SetData("3*4") on one side. It should check that GetText returns "3*4", that GetResultNumber returns 12, and that GetMinWidth equals the width from building "3*4" alone. A second test should check that Clear on an empty side is harmless and that GetText afterwards returns an empty string.

@@ -34,6 +34,9 @@
 		string tmp = string.Empty;
 		GameObject obj = null;
 
+		// Drop the pieces of any earlier expression so the new one replaces them instead of being appended.
+		Clear ();
+
 		for (counter = 0; counter < data.Length; counter++)
         {
 			if (IsExpress (data [counter].ToString ()))
@@ -80,6 +83,29 @@
 		SetCondition (type);
 
 		GetResultNumber ();
+	}
+
+	/// <summary>
+	/// Removes every number and operator piece built by an earlier SetData. The pieces are detached
+	/// at once, so the readers no longer see them even though Destroy only runs at the end of the frame.
+	/// </summary>
+	public void Clear()
+    {
+		List<GameObject> olds = new List<GameObject>();
+
+		foreach (Transform child in transform)
+        {
+			if (child.GetComponent<ResultController>() || child.GetComponent<ExpressionController>())
+            {
+				olds.Add(child.gameObject);
+            }
+        }
+
+		foreach (GameObject old in olds)
+        {
+			old.transform.parent = null;
+			Destroy(old);
+        }
 	}
 
 	bool IsExpress(string check)
